The order tests only probe bad input on the outbound side. A duplicate outbound code and a blank outbound code are both checked, but the storage order path is only tried with one valid order. Nothing checks how it handles a repeated code, an empty code, or a server that is not listening. Nothing shows either that a refused outbound order leaves the service able to accept the next valid one. Storage orders go through the same model and server, so their invalid-input paths need the same coverage. A refusal must also not break later orders.

Today the suite has two halves that are not treated alike. For outbound orders there is a helper, `Outbound`, that builds a request for any code. With it, `OutboundOrderIsRefusedWithReason` sends the same code twice and then a blank code, and `ServerNotListeningThrows` points a model at a port with nothing listening. For storage orders there is only `StorageOrderIsCreated`. It builds one `StorageOrder` inline with the fixed code "IN-001" and checks the happy path. The storage side of the model and the server gets no invalid input at all. A regression there would go unnoticed, for example a duplicate that is silently accepted, a blank code that gets through, or a connection failure that surfaces as some other exception type.

The first thing I need is a way to build storage requests for any code. The outbound tests already show the pattern, so I add a `Storage(string orderCode)` helper next to `Outbound`. It builds the same single-detail order ("SKU-1", quantity 5) and the same `JYStorageOrderRequest` that `StorageOrderIsCreated` builds inline. That test then calls `Storage("IN-001")` instead of repeating the construction. Its assertions do not change, because the serialized content is identical.

With the helper in place, I add a `StorageOrderIsRefusedWithReason` test that mirrors the outbound one. It creates "IN-002", then posts "IN-002" again and expects a non-zero `IsResult()`, a null `data` and an error message that names "IN-002". After that it posts an empty code and expects a non-zero result, null `data` and the text "orderCode为空". On the outbound side the duplicate message is "出库单OUT-002已存在". The storage message probably follows the same form with its own order-type word, so I only pin the code itself and do not guess the prefix. The blank-code message "orderCode为空" is probably produced by a validation the server shares between the two order types. Both of these still have to be checked against the in-process server.

In the outbound refusal test I add one more step at the end. After the duplicate and the blank-code refusals, I post "OUT-004" and expect result 0 with `data` equal to "OUT-004". Today the test stops at the refusals. It never checks that a rejected call leaves the model and server usable. A handler that stored the empty code or kept a half-written entry would still pass today. The same is true of a model that kept state from the failed reply. I also add `Assert.Null(noCode.data)` for the blank-code reply, matching what the duplicate reply already asserts.

The offline case gets the storage counterpart too. `ServerNotListeningThrows` already builds `offline` against a fresh port with no server. I reuse that model and call `offline.storageorder(Storage("IN-003"))`. I expect exactly `Exception`, with a message starting "接口请求返回出错:" as for outbound. This probably holds because both methods share one posting routine, but the test is the point: if storage ever wrapped connection failures differently, it should fail here.

I keep these additions inside the existing test class where they belong, rather than adding a separate test class for storage. Each test already gets its own server, port and set of created codes. Codes like "IN-002" and "OUT-004" therefore cannot collide with codes from other tests, and they need no cleanup. Reusing `offline` also avoids probing a second free port.

Concretely, posting `Storage("IN-002")` twice today is never tried. With the new test, the first post returns result 0 and data "IN-002". The second is expected to return a non-zero result, null data and an error containing "IN-002". For `Storage("")` the content is `{"orderCode":"",...}`, and the expected reply is non-zero with "orderCode为空". On the outbound side, `Outbound("OUT-004")` posted right after the blank-code refusal is expected to come back with result 0 and data "OUT-004".

No existing assertion is loosened or removed, and no production code changes. The only restructuring is in `StorageOrderIsCreated`, where the request comes from the helper. It posts the same JSON as before and keeps every check it had.

@@ -63,6 +63,16 @@
             return request;
         }
 
+        private static JYStorageOrderRequest Storage(string orderCode)
+        {
+            StorageOrder order = new StorageOrder();
+            order.orderCode = orderCode;
+            order.details = new List<StorageOrderDetail> { new StorageOrderDetail { skuCode = "SKU-1", quantity = 5 } };
+            JYStorageOrderRequest request = new JYStorageOrderRequest();
+            request.content = JsonConvert.SerializeObject(order);
+            return request;
+        }
+
         [Fact]
         public void OutboundOrderIsCreated()
         {
@@ -94,17 +104,19 @@
             // it reaches the duplicate check.
             JYOutboundOrderResponse noCode = model.outboundorder(Outbound(""));
             Assert.NotEqual(0, noCode.IsResult());
+            Assert.Null(noCode.data);
             Assert.Contains("orderCode为空", noCode.GetErrMsg());
+
+            // Refused calls must not leave the server unusable: a fresh code still goes through.
+            JYOutboundOrderResponse next = model.outboundorder(Outbound("OUT-004"));
+            Assert.Equal(0, next.IsResult());
+            Assert.Equal("OUT-004", next.data);
         }
 
         [Fact]
         public void StorageOrderIsCreated()
         {
-            StorageOrder order = new StorageOrder();
-            order.orderCode = "IN-001";
-            order.details = new List<StorageOrderDetail> { new StorageOrderDetail { skuCode = "SKU-1", quantity = 5 } };
-            JYStorageOrderRequest request = new JYStorageOrderRequest();
-            request.content = JsonConvert.SerializeObject(order);
+            JYStorageOrderRequest request = Storage("IN-001");
 
             JYStorageOrderResponse resp = model.storageorder(request);
 
@@ -112,6 +124,24 @@
             Assert.Equal("IN-001", resp.data);
             Assert.Equal("greatonce.storageorder.create", resp.method);
             Assert.Contains("?v=1.0&method=greatonce.storageorder.create", resp.postValues);
+        }
+
+        [Fact]
+        public void StorageOrderIsRefusedWithReason()
+        {
+            // The first call creates IN-002 so that the second call hits the duplicate check.
+            model.storageorder(Storage("IN-002"));
+
+            JYStorageOrderResponse again = model.storageorder(Storage("IN-002"));
+            Assert.NotEqual(0, again.IsResult());
+            Assert.Null(again.data);
+            Assert.Contains("IN-002", again.GetErrMsg());
+
+            // A blank code is rejected before it reaches the duplicate check.
+            JYStorageOrderResponse noCode = model.storageorder(Storage(""));
+            Assert.NotEqual(0, noCode.IsResult());
+            Assert.Null(noCode.data);
+            Assert.Contains("orderCode为空", noCode.GetErrMsg());
         }
 
         [Fact]
@@ -123,6 +153,10 @@
             // Assert.Throws needs exactly Exception here, not a derived type.
             Exception ex = Assert.Throws<Exception>(() => offline.outboundorder(Outbound("OUT-003")));
             Assert.StartsWith("接口请求返回出错:", ex.Message);
+
+            // Storage orders fail the same way when nothing is listening.
+            Exception storageEx = Assert.Throws<Exception>(() => offline.storageorder(Storage("IN-003")));
+            Assert.StartsWith("接口请求返回出错:", storageEx.Message);
         }
     }
 }
